Elements that use the speedrun delta flash or the emphasis pulse cannot rest below full opacity. A deliberately muted label is set to 1.0 when its first delta arrives and stays there after every flash or pulse, so the intended dimming is lost.

XAML should be able to declare, per element, the opacity it rests at, from 0 to 1, with other values rejected. The declared value should apply at once, regardless of attribute order. Both effects should dip in proportion to it and finish at it. Elements that declare nothing must look exactly as they do today.

Both effects in `SpeedrunMotion` treat 1.0 as the only opacity an element can rest at. `OnDeltaKindChanged` writes `element.Opacity = 1.0` when the old value is null, when `Motion.Enabled` is false, when the flash completes, and when `BeginAnimation` throws. `Pulse` does the same in its `Completed` handler and in its catch block. Each of these writes has a good reason, because it prevents an element from staying dimmed. The problem is the fixed number, not the reset.

Take a label with `Opacity="0.7"` in XAML and a bound `DeltaKind`. When the binding delivers its first value, the old value is null, so the handler sets `Opacity` to 1.0 and the 0.7 is gone. A later change of delta animates from 0.45 to 1.0 and writes 1.0 again on completion. `Pulse` on the same label animates from 1.0 down to 0.6 and back, then also writes 1.0. No path leads back to 0.7.

The obvious shortcut is to read `element.Opacity` before each effect and restore that number afterwards. I reject it because the getter returns the animated value while a flash is running, so an interrupted flash could be recorded as the resting state. That is the stale intermediate state that the first-render branch is there to prevent. It would also change the result for every element that has an `Opacity` below 1 today and currently ends at 1.0.

Removing the writes and relying on `FillBehavior.Stop` is the other option. It would let the base value reappear once the animation ends. However, the comments in the handler show that the explicit resets are deliberate protection, and removing them would again change what existing elements end up with. An explicit declaration keeps the protection and changes only the value it resets to.

So I add an attached property, `RestingOpacity`, next to `DeltaKind` and registered in the same way, with a default of 1.0. A small helper, `Settle`, writes that value to `Opacity`, and every place that writes 1.0 to `Opacity` calls it instead. With the default, `Settle` performs the same assignment as now, so an element that declares nothing gets the same result in each branch.

The low points need a decision as well. If the flash kept starting at 0.45, an element resting at 0.4 would begin brighter than it ends, and the effect would be inverted. I therefore treat 0.45 and 0.6 as fractions of the resting value, in the constants `FlashLow` and `PulseLow`. For a resting opacity of 0.7, the flash runs from 0.315 to 0.7, and the pulse goes from 0.7 to 0.42 and back. For the default, the products are 0.45 and 0.6, which are the present endpoints.

Attribute order in XAML matters. If `DeltaKind` is assigned before `RestingOpacity`, the first-render branch runs while the resting value is still the default and writes 1.0. Without a change callback the label would stay at 1.0 until the next flash completed. `OnRestingOpacityChanged` therefore calls `Settle` whenever the declared value changes. It also means that a style trigger can change the resting value later and see it take effect, and that clearing the property returns the element to 1.0.

One consequence has to be documented: declaring `RestingOpacity` writes `Opacity` directly, so the new property replaces `Opacity` on such an element and should not be combined with it. The summary on the property says this. An element that sets only `Opacity` keeps today's behaviour, which includes being reset to 1.0. Muted labels therefore have to opt in, and I prefer that to guessing which existing opacities are intentional.

The resting value can also change while an animation is running. The flash reads it once at the start for its endpoints, so it finishes towards the old value. The callback has already updated the base value by then, and the `Completed` handler calls `Settle`, which reads the property again at that moment. The element can make a small jump at the end, but it lands on the new value. Restarting the animation in the callback would avoid the jump, but it would replay a flash without a delta change, and the equality check in `OnDeltaKindChanged` exists to avoid such replays.

Invalid numbers should fail where they are declared. A NaN would reach the endpoints of a `DoubleAnimation`, and the catch blocks would hide any failure to start it. The registration therefore takes a validation callback that accepts only a double from 0.0 to 1.0 inclusive. NaN is rejected because every comparison with it is false. Zero is allowed, and an element resting there simply shows no effect, since both endpoints are 0.

For existing callers nothing changes. The speedrun dashboard tab calls `SpeedrunMotion.Pulse(SobTile)` through the dispatcher. The signature stays the same, and without a declared resting value the opacity part of that pulse still goes from 1.0 to 0.6 and back. The comments that mention 1.0 as the reset target, including the summary on `Pulse`, have to refer to the resting value, because they would otherwise be wrong for muted elements.

A test needs an STA thread, and the parts that do not depend on animation timing are the most useful to pin down. Setting `DeltaKind` and then `RestingOpacity` to 0.7 should give an `Opacity` of 0.7, and so should the reverse order. With no declaration, the first `DeltaKind` value should still give 1.0. Setting 1.5 or NaN should throw an `ArgumentException`. With motion off, a change from one delta to another should leave the element at 0.7. The animated endpoints are better checked by eye on a muted label, once for the flash and once for the pulse.

@@ -15,6 +15,38 @@
         public static object GetDeltaKind(DependencyObject obj) => obj.GetValue(DeltaKindProperty);
         public static void SetDeltaKind(DependencyObject obj, object value) => obj.SetValue(DeltaKindProperty, value);
 
+        // Lowest point of each effect, as a fraction of the element's resting opacity.
+        private const double FlashLow = 0.45;
+        private const double PulseLow = 0.6;
+
+        /// <summary>
+        /// Opacity the element has while no effect is running, from 0.0 to 1.0. Set it in XAML
+        /// instead of Opacity on elements that use DeltaKind or Pulse: both effects write Opacity
+        /// and finish at this value. Defaults to fully opaque.
+        /// </summary>
+        public static readonly DependencyProperty RestingOpacityProperty =
+            DependencyProperty.RegisterAttached(
+                "RestingOpacity", typeof(double), typeof(SpeedrunMotion),
+                new PropertyMetadata(1.0, OnRestingOpacityChanged), IsValidOpacity);
+
+        public static double GetRestingOpacity(DependencyObject obj) => (double)obj.GetValue(RestingOpacityProperty);
+        public static void SetRestingOpacity(DependencyObject obj, double value) => obj.SetValue(RestingOpacityProperty, value);
+
+        // NaN is rejected too, because every comparison with it is false.
+        private static bool IsValidOpacity(object value) => value is double v && v >= 0.0 && v <= 1.0;
+
+        /// <summary>
+        /// Applies a new resting value at once. XAML may set DeltaKind first, in which case the
+        /// first-render reset has already used the default.
+        /// </summary>
+        private static void OnRestingOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is UIElement element) Settle(element);
+        }
+
+        // Reads the property on every call, so a value changed mid-flash is the one that sticks.
+        private static void Settle(UIElement element) => element.Opacity = GetRestingOpacity(element);
+
         /// <summary>
         /// Plays once on an actual value transition. Never fires on first render (old value null).
         /// </summary>
@@ -24,35 +56,37 @@
             if (e.OldValue == null)
             {
                 // A prior Completed handler can fail to fire if the element is unloaded mid-flash,
-                // leaving Opacity stuck below 1. On first render (old value null), restore opacity
-                // to 1.0 so a stale intermediate state can't persist across panel rebinds.
-                element.Opacity = 1.0;
+                // leaving Opacity stuck too low. On first render (old value null), restore the
+                // resting opacity so a stale intermediate state can't persist across panel rebinds.
+                Settle(element);
                 return;
             }
             // Equal values cause no replay, so a rebind with an unchanged delta does not flash.
             if (Equals(e.OldValue, e.NewValue)) return;            // WPF can re-raise the same value -- no replay
-            // With motion turned off, opacity is forced to 1 so a flash cut off earlier cannot
-            // leave the element dimmed.
-            if (!Motion.Enabled) { element.Opacity = 1.0; return; }
+            // With motion turned off, opacity is forced to its resting value so a flash cut off
+            // earlier cannot leave the element dimmed.
+            if (!Motion.Enabled) { Settle(element); return; }
 
             // Any running opacity animation is cleared first so the new flash always starts from
-            // 0.45 instead of blending with the old one.
+            // its own low point instead of blending with the old one.
             element.BeginAnimation(UIElement.OpacityProperty, null);
-            var flash = new DoubleAnimation(0.45, 1.0, new Duration(MotionTokens.Quick))
+            var rest = GetRestingOpacity(element);
+            var flash = new DoubleAnimation(rest * FlashLow, rest, new Duration(MotionTokens.Quick))
             {
                 EasingFunction = MotionTokens.Decelerate(),
                 FillBehavior = FillBehavior.Stop
             };
             Timeline.SetDesiredFrameRate(flash, 120);
-            // FillBehavior.Stop puts the base value back when the flash ends; setting it to 1 here
-            // makes sure that base value is fully opaque.
-            flash.Completed += (_, _) => element.Opacity = 1.0;
+            // FillBehavior.Stop puts the base value back when the flash ends; settling here makes
+            // sure that base value is the resting opacity.
+            flash.Completed += (_, _) => Settle(element);
             try { element.BeginAnimation(UIElement.OpacityProperty, flash); }
-            catch { element.Opacity = 1.0; }
+            catch { Settle(element); }
         }
 
         /// <summary>
-        /// One-shot emphasis pulse. Always resets Opacity to 1.0 -- never stranded below it.
+        /// One-shot emphasis pulse. Always resets Opacity to the element's resting value (1.0
+        /// unless RestingOpacity is set) -- never stranded below it.
         /// </summary>
         public static void Pulse(FrameworkElement element)
         {
@@ -82,21 +116,22 @@
                 scale.BeginAnimation(ScaleTransform.ScaleXProperty, up);
                 scale.BeginAnimation(ScaleTransform.ScaleYProperty, up2);
 
-                // Opacity falls to 0.6 and comes back up once, over Micro and then Micro again,
-                // running at the same time as the scale pulse.
-                var flash = new DoubleAnimation(1.0, 0.6, new Duration(MotionTokens.Micro))
+                // Opacity falls to a fraction of its resting value and comes back up once, over
+                // Micro and then Micro again, running at the same time as the scale pulse.
+                var rest = GetRestingOpacity(element);
+                var flash = new DoubleAnimation(rest, rest * PulseLow, new Duration(MotionTokens.Micro))
                 {
                     AutoReverse = true,
                     EasingFunction = MotionTokens.Decelerate(),
                     FillBehavior = FillBehavior.Stop
                 };
                 Timeline.SetDesiredFrameRate(flash, 120);
-                flash.Completed += (_, _) => element.Opacity = 1.0;
+                flash.Completed += (_, _) => Settle(element);
                 element.BeginAnimation(UIElement.OpacityProperty, flash);
             }
             catch
             {
-                try { element.Opacity = 1.0; }
+                try { Settle(element); }
                 catch { /* never throws into the caller */ }
             }
         }
